Every request to the server gives up after a fixed 90 seconds, on the GraphQL path and the REST path alike, and a host application cannot change that. Large check-ins or slow connections may need longer, and interactive use may want less. Let the application choose one time limit that covers both paths. Refuse values that cannot work as a limit, and keep 90 seconds when nothing is chosen.

The limit exists twice today, as two literals that only a comment ties together. The `HttpClient` behind the GraphQL client gets `TimeSpan.FromSeconds(90)`, and `CreateRestRequest` sets `request.Timeout = 90000` on each REST request. Neither reads anything a caller can set. An application that expects a two-minute check-in has no supported way to wait for it, and changing one literal without the other would leave the two paths disagreeing.

I want a single public property, `RequestTimeout`, that both places read. It is a `TimeSpan`, so the unit is clear to the caller, and only the REST side converts to the integer milliseconds that RestSharp takes. An extra argument on the initialisation methods is the other obvious route, but it widens signatures that the settings code already calls, while a property with a default leaves every existing call as it is. If some callers hold the client through an interface, that type probably needs the member later; this still has to be checked and does not block the option on the class.

The two paths pick the value up at different moments. A REST request is built fresh each time, so it sees the current value, just as it already reads `Token` and `Origin`. An `HttpClient` refuses a new `Timeout` once it has sent a request, so the setter must not push the value into a live client. The GraphQL path therefore takes it when `SetAddress` builds the client. The simple rule for callers is to set the property before initialising, and the comments on the property and on `CreateRestRequest` have to say so, because otherwise a late assignment looks half effective.

Not every `TimeSpan` is usable. Half a millisecond becomes 0 after the cast to `int`, and as far as I know RestSharp reads zero as no timeout set on the request, so the limit would silently vanish there. Anything above `int.MaxValue` milliseconds does not fit the cast. The setter rejects both with `ArgumentOutOfRangeException`, along with zero and negative spans, which include the infinite timeout value of minus one millisecond. Failing at the assignment is clearer than failing later while a client or request is being built.

With nothing set, the GraphQL client still gets 90 seconds and a REST request still gets 90000, exactly as now. With five minutes set before initialising, the present code has no place to put the value and stays at 90 seconds and 90000, whereas the new code gives the `HttpClient` five minutes and the REST request 300000. A test should pin the default on both paths, a custom value on both paths after initialising, and the rejection of zero, a sub-millisecond span and an oversized span. It can read `GraphQLClient.HttpClient.Timeout` and the `Timeout` of the request that `CreateRestRequest` returns, so no server is needed.

@@ -56,6 +56,29 @@
             !string.IsNullOrEmpty(Address) &&
             !string.IsNullOrEmpty(Token);
 
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Time limit for a single request on both the GraphQL and the REST path, 90 seconds unless
+        /// set. Set it before Initialize or SetAddress: the GraphQL client takes the value when
+        /// SetAddress builds it, while the REST path reads it again for each request.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                // The REST path needs whole milliseconds in an int, so anything that would be cut
+                // to zero or overflow there is refused for both paths.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Instance logger; the static GetOriginFromAddress cannot reach it and asks LogManager for
@@ -541,9 +564,9 @@
 
 
                 var httpClient = new HttpClient();
-                // 90 seconds, matching the 90000 ms timeout CreateRestRequest sets for the REST
-                // path.
-                httpClient.Timeout = TimeSpan.FromSeconds(90);
+                // The same limit CreateRestRequest sets for the REST path. HttpClient does not
+                // accept a new Timeout after its first request, so it is fixed here.
+                httpClient.Timeout = RequestTimeout;
                 GraphQLClient = new GraphQLHttpClient(options, new NewtonsoftJsonSerializer(JSONSettings), httpClient);
                 // DefaultRequestHeaders.Add appends rather than replaces, so the Remove keeps a
                 // single origin value.
@@ -562,15 +585,15 @@
         }
 
         /// <summary>
-        /// Reads Token and Origin when each request is built, so a later SetToken or SetAddress
-        /// takes effect on the next REST call.
+        /// Reads Token, Origin and RequestTimeout when each request is built, so a later SetToken,
+        /// SetAddress or RequestTimeout change takes effect on the next REST call.
         /// </summary>
         public RestRequest CreateRestRequest(object jsonBody)
         {
             try
             {
                 RestRequest request = new RestRequest("graphql", Method.POST);
-                request.Timeout = 90000;
+                request.Timeout = (int)RequestTimeout.TotalMilliseconds;
                 request.AddHeader("Content-Type", "application/json; charset=utf-8");
                 request.AddHeader("authorization", "Bearer " + Token);
                 request.AddHeader("origin", Origin);
